The translations file is all-or-nothing per row, which makes adding texts gradually awkward. A row with fewer than four columns, or with an extra notes column, is dropped, so even its finished translations are lost. A row with a blank cell shows an empty label in that language instead of keeping English. A file saved with Windows line endings leaves a stray carriage return on every French text. Partly translated rows should be accepted, with each missing or blank language falling back to English, and line-ending differences should not leak into what the player sees.

Today `Translate` builds `translationsByEnglish` on its first call. It splits the Resources text asset "translations" on '\n', splits each line on '\t', and keeps a line only when `columns.Length == 4`. The lookup then indexes the stored row with `(int)this.wordGame.prefsManager.GetSelectedLanguage()` and returns that cell as it is. A text with no row comes back as its English, and the class comment promises exactly that.

That strict count is where most of the trouble comes from. Translators rarely fill all three foreign languages at once. If someone adds "Tools\tHerramientas" while the Portuguese and French are still pending, the line has two columns and is thrown away, so a Spanish player still reads "Tools" even though the Spanish text is in the file. A line with a fifth column, such as a trailing tab or a note for translators, is dropped the same way. The file gives no sign that anything went wrong.

The opposite case is worse. A four-column row with an empty cell, such as "Flags\tBanderas\t\tDrapeaux", passes the check. For Portuguese it returns "", so a menu label simply disappears. That also breaks the class comment's implied promise that a player never sees less than the English.

The third problem is line endings. Splitting only on '\n' leaves a '\r' at the end of every line when the asset was saved with CRLF. In a full row that '\r' lands in the French cell, so "Lettres\r" is written into the `Text` element. Once partial rows are allowed, the last cell can be any language, so the '\r' would move around. A cell holding only "\r" would also not count as blank. Stripping it is therefore part of making the fallback correct, not a separate cleanup.

I want the parsing to live in its own private method, `LoadTranslations`, with `Translate` calling it while the dictionary is still null. The lazy first-use timing stays exactly as it is, because the Resources load still happens on the first translation request. Each line has its trailing '\r' removed and is then split on tabs. Lines with fewer than two columns carry no translation, and lines with an empty English key can never match a real text, so both are skipped. Every other line is copied into a fresh array of a fixed four columns, held in a `LanguageColumnCount` constant. Cells the line does not reach stay null, and columns past the fourth are ignored. The English cell stays the dictionary key untrimmed, as it is now. When the same English appears twice, the later row still wins.

The lookup then gets its fallback. It reads the language column once. If that column is outside the row, or the cell is null or empty, it returns `englishText`; otherwise it returns the cell. The range check is defensive, since the rows are now always four long. It also guards against the language enum ever gaining a value beyond the file's columns, which would otherwise throw mid-frame. For English, index 0 is probably what `GetSelectedLanguage` yields, and the cell equals the key, so nothing changes there.

I considered padding the short rows with the English text at load time instead of checking at lookup. It would work, but checking at lookup keeps the rule in one place. Blank cells inside full rows and missing cells in short rows then go through the same path. I also chose not to trim spaces inside cells. A translator may rely on a leading or trailing space, and the only whitespace that gets in by accident is the '\r'.

Take "Tools\tHerramientas" as a first example. Now it is dropped, and Spanish, Portuguese and French all show "Tools". Afterwards the row is ["Tools", "Herramientas", null, null], so Spanish shows "Herramientas" while Portuguese and French show "Tools". As a second example, take "Letters\tLetras\tLetras\tLettres\r\n" in a CRLF file. Now the French label is "Lettres\r"; afterwards it is "Lettres". "Flags\tBanderas\t\tDrapeaux" in Portuguese goes from "" to "Flags".

Nothing outside the class has to change. The public methods `GetPlayModeName`, `GetSymbolGroupTypeName` and `GetFilterAllText`, and `RunTranslationOnCurrentScreen`, all go through `Translate` and simply gain the fallback. The manager is constructed only by `WordfitGameManager`, passing itself, and that stays the same. The stored format of the asset is only loosened: every file that loads correctly today loads to the same texts, apart from the stray '\r' on French. The class comment has to say that cells may be blank or missing and that such cells keep the English, and the new method gets a short comment of its own.

A test should pin down several cases: a two-column row translating Spanish while French falls back, a blank middle cell falling back, a five-column row being kept with its fifth column ignored, a CRLF file giving French without '\r', and a text with no row still returning its English. It should also check that a null `englishText` still returns null.

@@ -5,12 +5,17 @@
 /// <summary>
 /// The game's texts in the language selected on the main menu. The strings come from the
 /// Resources file "translations": one row per text, English, Spanish, Portuguese and French split
-/// by tabs, the English text being the key. A text with no row keeps its English.
+/// by tabs, the English text being the key. A text with no row keeps its English, and so does a
+/// language whose cell is blank or missing because its row stops early.
 /// </summary>
 public class WordfitTranslationManager
 {
     private readonly WordfitGameManager wordGame;
     private Dictionary<string, string[]> translationsByEnglish;
+    /// <summary>
+    /// Columns of a complete row: English, Spanish, Portuguese and French.
+    /// </summary>
+    private const int LanguageColumnCount = 4;
     /// <summary>
     /// The English text each translated element held at first, so it can change language again.
     /// </summary>
@@ -25,16 +30,7 @@
     {
         if (translationsByEnglish == null)
         {
-            translationsByEnglish = new Dictionary<string, string[]>();
-            TextAsset translationsAsset = Resources.Load("translations") as TextAsset;
-            foreach (string line in translationsAsset.text.Split('\n'))
-            {
-                string[] columns = line.Split('\t');
-                if (columns.Length == 4)
-                {
-                    translationsByEnglish[columns[0]] = columns;
-                }
-            }
+            LoadTranslations();
         }
 
         string[] row;
@@ -42,7 +38,38 @@
         {
             return englishText;
         }
-        return row[(int)this.wordGame.prefsManager.GetSelectedLanguage()];
+        int languageColumn = (int)this.wordGame.prefsManager.GetSelectedLanguage();
+        if (languageColumn < 0 || languageColumn >= row.Length || string.IsNullOrEmpty(row[languageColumn]))
+        {
+            // The row has no text for this language yet: the English one stands in.
+            return englishText;
+        }
+        return row[languageColumn];
+    }
+
+    /// <summary>
+    /// Reads the "translations" file. A row may stop before its last languages or leave cells
+    /// blank; columns after the fourth are ignored. Lines without any translation are skipped.
+    /// </summary>
+    private void LoadTranslations()
+    {
+        translationsByEnglish = new Dictionary<string, string[]>();
+        TextAsset translationsAsset = Resources.Load("translations") as TextAsset;
+        foreach (string line in translationsAsset.text.Split('\n'))
+        {
+            // Files saved with Windows line ends keep a '\r' on the last cell.
+            string[] columns = line.TrimEnd('\r').Split('\t');
+            if (columns.Length < 2 || columns[0].Length == 0)
+            {
+                continue;
+            }
+            string[] row = new string[LanguageColumnCount];
+            for (int i = 0; i < LanguageColumnCount && i < columns.Length; i++)
+            {
+                row[i] = columns[i];
+            }
+            translationsByEnglish[columns[0]] = row;
+        }
     }
 
     public void RunTranslationOnCurrentScreen()
